When an objective or requirement in the study report is linked to a risk recorded under a different process of the same study, that risk silently disappears from the item's risk list, along with its mitigation status and comments. Such risks should appear among the item's linked risks, in link order and with their link details. Linked risks unknown to the study should still be left out.

processRisk only ever looks for a linked risk among the risks of the process being filled in. When the ID in associatedRisks has no match in sourceRisks, the loop moves on and nothing records that a link existed. The reader of the report then sees an objective or requirement with fewer linked risks than were assigned to it, and the IfrmStatus, RiskMitigationStatus, RiskTreatment and comments held on that link are lost too. Whether the lookups return such cross-process links often is something I still have to check against real studies, but the present comment already accepts that the case can happen.

The obvious shortcut is to put the item from associatedRisks straight into the result. I prefer not to, because the code only relies on those items for an ID and the five link fields, and they may lack the detail the other entries carry. templateRisks is already in memory and should hold the whole study's risks in the same form as the process list, so looking there gives a consistent entry without another query. processRisk therefore takes it as a third argument. The four objective branches each make their own processRisk call today, so I have them only choose associatedRisks and then make one call after them, which keeps the new argument in a single place for objectives. The Guid.Parse calls on ParentId stay, since they can throw.

Take a process with risks A and B, a study that also holds D under another process, and an objective linked to D and then A. Today the result is A, B, and D is gone. With the change it is D, A, B: D and A carry the statuses of their links and B is cleared as before. If the objective is also linked to X, which is not in the study list at all, X is left out both before and after.

Two details need care. The study entry has to be copied before its statuses are set, otherwise one objective's statuses would leak into templateRisks and from there into other items, so it goes through the same JSON round trip as the process list. Repeated links matter as well: a repeated link to an outside risk is ignored today, and it must not start failing in ids.Add, so the study lookup runs only for IDs not yet recorded. FirstOrDefault likewise avoids a new exception if the study list repeats an ID. A repeated link to one of the process's own risks still throws, and the comment on ids now says exactly that.

processRisk is private, and the site obtains the repository as IReportRepository, so no caller has to change; they only receive longer risk lists where such links exist. Whatever renders the report probably copes with a risk whose ProcessID differs from its surrounding process, but that is worth checking. A test should pin the D, A, B order, the link statuses on D, the omission of X, a repeated link to D giving one entry, and templateRisks staying unchanged afterwards.

@@ -49,34 +49,33 @@
                         // is copied onto the model objective.
                         var entity = ctx.Objective.Where(o => o.ID == objectiveId).FirstOrDefault();
 
+                        List<RiskData> associatedRisks;
                         if (entity != null)
                         {
                             objective.ParentType = entity.ParentType;
                             if (entity.ParentType == RepositoryType.component)
                             {
-                                List<RiskData> associatedRisks = GetComponentObjectiveRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, objectiveId, false);
-                                objective.Risks = processRisk(risks, associatedRisks);
+                                associatedRisks = GetComponentObjectiveRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, objectiveId, false);
                             }
                             else if (entity.ParentType == RepositoryType.subprocess)
                             {
                                 var subProcessId = Guid.Parse(entity.ParentId);
-                                List<RiskData> associatedRisks = GetSubprocessObjectiveRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, objectiveId);
-                                objective.Risks = processRisk(risks, associatedRisks);
+                                associatedRisks = GetSubprocessObjectiveRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, objectiveId);
                             }
                             else
                             {
                                 var threadId = Guid.Parse(entity.ParentId);
-                                List<RiskData> associatedRisks = GetThreadObjectiveRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, objectiveId);
-                                objective.Risks = processRisk(risks, associatedRisks);
+                                associatedRisks = GetThreadObjectiveRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, objectiveId);
                             }
                         }
                         else
                         {
                             // Objectives with no row in ctx.Objective use the response-objective
                             // lookup.
-                            List<RiskData> associatedRisks = GetResponseObjectiveRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, objectiveId);
-                            objective.Risks = processRisk(risks, associatedRisks);
+                            associatedRisks = GetResponseObjectiveRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, objectiveId);
                         }
+
+                        objective.Risks = processRisk(risks, associatedRisks, templateRisks);
                     }
 
 
@@ -84,7 +83,7 @@
                     {
                         var requirementId = Guid.Parse(requirement.ItemId);
                         var reqRisks = GetRequirementRiskAjaxData(subProcess.ProcessKey, subProcess.ReferenceId, requirementId);
-                        requirement.Risks = processRisk(risks, reqRisks);
+                        requirement.Risks = processRisk(risks, reqRisks, templateRisks);
                     }
                 }
 
@@ -102,10 +101,11 @@
 
         /// <summary>
         /// Returns the process's risks with the linked ones first, in the order of associatedRisks,
-        /// followed by the unlinked ones in source order. The items are copies of those held in
-        /// sourceRisks, so each objective and requirement keeps its own statuses.
+        /// followed by the unlinked ones in source order. Linked risks that belong to another
+        /// process are taken from studyRisks. The items are copies of those held in sourceRisks
+        /// and studyRisks, so each objective and requirement keeps its own statuses.
         /// </summary>
-        private List<RiskData> processRisk(List<RiskData> sourceRisks, List<RiskData> associatedRisks)
+        private List<RiskData> processRisk(List<RiskData> sourceRisks, List<RiskData> associatedRisks, List<RiskData> studyRisks)
         {
             var result = new List<RiskData>();
             // A JSON round trip gives deep copies, so setting statuses below does not change
@@ -113,14 +113,23 @@
             sourceRisks = JsonConvert.DeserializeObject<List<RiskData>>(JsonConvert.SerializeObject(sourceRisks));
 
             // This records the IDs already added, so the second loop can skip them. Add throws if
-            // associatedRisks holds the same ID twice.
+            // associatedRisks holds one of the process's own risks twice.
             var ids = new Dictionary<Guid, bool>();
 
             foreach(var risk in associatedRisks)
             {
-                // Linked risks whose ID is not among the process's risks are dropped.
                 // SingleOrDefault throws if two source risks share an ID.
                 var related = sourceRisks.SingleOrDefault(x => x.ID == risk.ID);
+                if (related == null && !ids.ContainsKey(risk.ID))
+                {
+                    // The risk may belong to another process of the study. Linked risks that are
+                    // not in the study's list either are dropped.
+                    var studyRisk = studyRisks.FirstOrDefault(x => x.ID == risk.ID);
+                    if (studyRisk != null)
+                    {
+                        related = JsonConvert.DeserializeObject<RiskData>(JsonConvert.SerializeObject(studyRisk));
+                    }
+                }
                 if (related != null)
                 {
                     related.IfrmStatus = risk.IfrmStatus;
